`MeshConverter.CompactCopy` is meant to be a faithful copy of a mesh with only its vertex ids renumbered, but it loses data. When the source mesh has vertex UVs, the copy is created with UV storage, yet every UV comes out as (0, 0). Triangle groups are not carried over at all, so the copy reports no groups. Any code that compacts a textured or group-tagged mesh silently gets a different mesh. The copy should keep each vertex's UV and each triangle's group, just as it already keeps positions, normals and colours.

`CompactCopy` builds a new `DMesh3` and asks for normals, colours and UVs according to what the source has. It then walks the live vertices and builds a `NewVertexInfo` from position, normal and colour with the three-argument constructor. Last, it walks `mesh.Triangles()` and appends each triangle through the renumbering table. The summary promises the live vertices renumbered in id order, with normals and colours kept as raw floats.

The UV loss happens because the three-argument `NewVertexInfo` never sets a UV or the flag that says one is present. The copy was created with UV storage because `mesh.HasVertexUVs` was passed in. So when it appends the vertex it probably falls back to a zero UV for every vertex. The result looks like a mesh with UVs, but all of them are wrong. That is worse than having none. Triangle groups have a simpler cause. The constructor is never asked for group storage, and the loop over `Triangles()` only yields the three vertex indices, not the triangle id a group could be read from. So the copy has no groups at all.

Take a source vertex 3 with UV (0.25, 0.75), and a triangle with id 7 in group 2. Today the copy has a UV of (0, 0) at the renumbered vertex, and `HasTriangleGroups` is false on the copy. After the fix, the renumbered vertex carries (0.25, 0.75), and the copied triangle, which gets the next free id in the copy, reports group 2.

For the vertices, I will use the four-argument `NewVertexInfo` constructor that takes a `Vector2f` UV. I pass `mesh.GetVertexUV(v)` when the source has UVs and `Vector2f.Zero` otherwise. This follows the pattern already used for normals and colours, where a zero stand-in goes in when the source lacks the attribute and the copy's own storage decides whether it is kept. I could instead set `uv` and `bHaveUV` field by field after construction. That would break the one-expression style the method already has. When the source has no UVs, the copy has no UV storage, so the zero UV is ignored just as the zero normal and colour are today.

For the triangles, I will ask the constructor for group storage through its fourth argument, `mesh.HasTriangleGroups`. I will loop over `TriangleIndices()`, read the triangle with `GetTriangle(tid)`, and pass `GetTriangleGroup(tid)` to `AppendTriangle` when the source has groups, or -1 otherwise. -1 is the value `AppendTriangle` uses when no group is given, so meshes without groups append exactly as before. `TriangleIndices()` and `Triangles()` both walk live triangles in id order, so the order of triangles in the copy does not change.

Nothing else in the method needs to change. The `newIds` table is still sized by `MaxVertexID` and filled only for live vertices, and every live triangle only references live vertices. The summary comment has to change, because it now names only normals and colours. It should also mention UVs and triangle groups.

Callers compact meshes produced by `RhinoMeshConverter.ToDMesh`. That method creates its `DMesh3` with neither UVs nor groups. For those meshes both new branches take their fallback values, so the copies they get are identical to today's, and the grey values derived from the copies do not move. The fix matters for any other textured or grouped mesh that goes through `CompactCopy`.

A test should compact a mesh that has a freed vertex in the middle, UVs on every vertex, and triangles in two different groups. It should check that each renumbered vertex keeps its UV and each copied triangle keeps its group. A second case should confirm that a mesh with neither attribute still gives a copy with `HasVertexUVs` and `HasTriangleGroups` both false, and the same positions and colours as before.

@@ -38,21 +38,27 @@
     {
         /// <summary>
         /// A copy with the live vertices renumbered 0..n-1 in id order and the triangles after
-        /// them, keeping normals and colours as the raw floats they are.
+        /// them, keeping normals, colours and UVs as the raw floats they are, and each triangle's
+        /// group where the mesh has groups.
         /// </summary>
         public static DMesh3 CompactCopy(DMesh3 mesh)
         {
-            var copy = new DMesh3(mesh.HasVertexNormals, mesh.HasVertexColors, mesh.HasVertexUVs);
+            var copy = new DMesh3(mesh.HasVertexNormals, mesh.HasVertexColors, mesh.HasVertexUVs, mesh.HasTriangleGroups);
             var newIds = new int[mesh.MaxVertexID];
             foreach (int v in mesh.VertexIndices())
             {
                 var info = new NewVertexInfo(mesh.GetVertex(v),
                     mesh.HasVertexNormals ? mesh.GetVertexNormal(v) : Vector3f.Zero,
-                    mesh.HasVertexColors ? mesh.GetVertexColor(v) : Vector3f.Zero);
+                    mesh.HasVertexColors ? mesh.GetVertexColor(v) : Vector3f.Zero,
+                    mesh.HasVertexUVs ? mesh.GetVertexUV(v) : Vector2f.Zero);
                 newIds[v] = copy.AppendVertex(info);
             }
-            foreach (Index3i t in mesh.Triangles())
-                copy.AppendTriangle(newIds[t.a], newIds[t.b], newIds[t.c]);
+            foreach (int tid in mesh.TriangleIndices())
+            {
+                Index3i t = mesh.GetTriangle(tid);
+                int gid = mesh.HasTriangleGroups ? mesh.GetTriangleGroup(tid) : -1;
+                copy.AppendTriangle(newIds[t.a], newIds[t.b], newIds[t.c], gid);
+            }
             return copy;
         }
 
